The screen tests check less than the screens promise. The loading-bar test tries only one target scene. It never checks that Loading stays open while the bar fills, or that the bar actually widens between frames. The menu test stops once PlayBtn reaches Loading, so the hand-off to TruckSelection is never seen. Saved progress is tried with one pair of values and one menu visit. Unpaid store taps and the settings more-games button are not checked for leaving their screen or hiding locks. Each of these should be pinned down so regressions in scene flow surface.

These tests drive the non-driving screens through Game.Do commands and check five things: the scene name in Game.Scene, keys in PlayerPrefs, lines written to Game.log, entries in GUI.drawn and objects returned by Game.Find. Most cases check one end state and stop. Nothing stops a screen from reaching that state by the wrong route. I want to add cases along the paths the screens already take, without loosening any assertion that is there now.

The loading test is the weakest. It sets Loading.levelName to "Store", waits one second and expects a drawn group rectangle starting "group (448, 650, 2". It waits two more seconds and expects one starting "group (448, 650, 4". After four more it expects the Store scene. Three gaps follow. Only one target is tried, so a loader that always opens Store would pass. Nothing checks that the scene is still "Loading" at one and three seconds, so a loader that jumps at once to the target but leaves a stale draw list would pass as well. The prefix checks also only look at the leading digit. They say nothing about whether the later width is bigger than the earlier one.

I will turn that test into a theory over "Store", "Menu" and "settingsnew". All three are scenes the file already loads by name, so they are known to exist. After each of the first two waits it asserts that Game.Scene is still "Loading". At the end it asserts the theory's target instead of the literal "Store". The existing prefix assertions stay word for word. The comment above them stays true and gains one sentence about the scene staying put while the bar only widens.

To compare widths I need the number itself, not its first digit. A small static helper will walk GUI.drawn and take every entry that starts with "group (448, 650, ". It reads the text up to the next comma or closing parenthesis and parses it as a double with the invariant culture. It returns the largest width, or -1 if no bar was drawn. Taking the largest instead of the last covers two cases. GUI.drawn is probably cleared each frame, but if it instead accumulates, the maximum is still the newest width because the bar only grows. Parsing needs System.Globalization, so that using goes in next to UnityEngine.

The helper splits on a comma. A comma decimal separator would therefore cut a fractional width short. The rectangle is printed with ", " between its figures, and "448" and "650" show no decimals, so whole numbers or point decimals are what I expect. With -1 as the sentinel, a missing bar makes the comparison fail clearly. The earlier Assert.Contains on the prefix has already failed by then in that case.

Take the "Menu" target as an example. Today it is not tried at all. With the new lines, the one-second wait finds a group starting with "2" and the scene is still "Loading". The bar width is remembered, say a figure in the two hundreds. After three seconds a group starts with "4", so the width is now in the four hundreds. The assertion that it is greater than the remembered one holds, and the scene is still "Loading". After seven seconds the scene is "Menu". For the "Store" row the sequence is the same as today's test, plus three assertions that should already hold.

The menu test ends its loop on PlayBtn, which leaves the game in Loading with Loading.levelName set to "TruckSelection". It then only asserts the field. Since the loading test now shows that the target opens within seven seconds of Loading starting, I will add a seven-second wait after that assertion and expect Game.Scene to be "TruckSelection". That shows the menu's play path completes and does not just set a static field. The comment above the loop says PlayBtn routes through Loading with TruckSelection next. I will extend it to say the truck screen opens once the bar has filled, so it describes the new last step.

MenuKeepsSavedProgress presets a Score of 700 and LevelsUnlocked of 5, waits and reads both back. One pair cannot tell "keeps what is saved" apart from a menu that special-cases some values. So it becomes a theory over (700, 5), (1, 10) and (25000, 2). The second row keeps the maximum level count that the store test uses, and the third row has a large score with a small level count. I avoid zero on purpose. A menu that fills defaults when a value is 0 rather than when the key is missing is a separate question, and a zero row would assert behaviour these lines do not establish. The test also reloads "Menu", waits again and reads both keys once more. The first visit runs in the scene Game.Fresh leaves, and the file's own comment says that scene is only treated as the menu. The real Menu scene is what players return to after every other screen, and its start-up must not reset progress either. For the (1, 10) row, the old code does not run the case at all. The new code expects 1 and 10 after the first wait, and 1 and 10 again after the reload.

The unpaid store test checks the order of the purchase lines and that UnlockAllBuses stays 0, then taps home. I will add three things. First, an assertion that Game.Scene is still "Store" after the four taps. An unpaid purchase that navigated away would otherwise be hidden by the home tap that follows. Second, assertions that NoAdds, UnlockAllLevels and UnlockAllBusAndLevel are 0 as well. These are the other flags the paid theory names. Third, a reload of Store with the same 0.1-second wait the paid theory uses, and then Game.Find on lock1 to lock4 returning non-null. The paid theory already proves that a bought lock disappears after a reload. This is the mirror case: a lock that was only asked about must not. The home tap then runs from the reloaded store, which still leads to "Menu". I leave the paid path and GoogleIAB.paid untouched.

In the settings test, tapping mgames is only checked through the log line. "More games" is an external destination, so the settings screen itself should remain. I will assert Game.Scene is "settingsnew" right after that tap, before home is tapped. Without that, a more-games button that quietly loaded the menu would pass the existing home assertion for the wrong reason.

Nothing here renames a test that other code could reference, and no existing assertion is dropped or weakened. The loading and progress tests change from facts to theories, so each now runs once per data row. All calls are ones the file already makes: Game.Fresh, Load, Do, Find, Scene and log, PlayerPrefs.GetInt and SetInt, GUI.drawn and Loading.levelName. The only exceptions are double.Parse, CultureInfo, Substring and IndexOfAny from the standard library.

@@ -3,6 +3,7 @@
  * progress and hand-off, the store with GoogleIAB.paid off and on, and the settings buttons.
  * Purchases and external links are verified through lines in Game.log.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -23,7 +24,8 @@
 		Assert.Contains("more games", Game.log.ToString());
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", Game.log.ToString());
 		// The menu is reloaded before each tap because every button leaves it. PlayBtn routes
-		// through Loading with TruckSelection as the next scene.
+		// through Loading with TruckSelection as the next scene, which opens once the bar has
+		// filled.
 		foreach (var (button, scene) in new[] { ("SettingsBtn", "settingsnew"), ("store", "Store"), ("PlayBtn", "Loading") })
 		{
 			Game.Load("Menu");
@@ -31,33 +33,69 @@
 			Assert.Equal(scene, Game.Scene);
 		}
 		Assert.Equal("TruckSelection", Loading.levelName);
+		Game.Do("wait 7");
+		Assert.Equal("TruckSelection", Game.Scene);
 	}
 
-	[Fact]
-	public void MenuKeepsSavedProgress()
+	[Theory]
+	[InlineData(700, 5)]
+	[InlineData(1, 10)]
+	[InlineData(25000, 2)]
+	public void MenuKeepsSavedProgress(int score, int levels)
 	{
 		Game.Fresh();
-		PlayerPrefs.SetInt(gameEnum.Score, 700);
-		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 5);
+		PlayerPrefs.SetInt(gameEnum.Score, score);
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, levels);
 		Game.Do("wait 0.1");
-		Assert.Equal(700, PlayerPrefs.GetInt(gameEnum.Score));
-		Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal(score, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(levels, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		// Coming back to the real Menu scene must not reset them either.
+		Game.Load("Menu");
+		Game.Do("wait 0.1");
+		Assert.Equal(score, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(levels, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
-	[Fact]
-	public void LoadingBarFillsThenOpensItsScene()
+	[Theory]
+	[InlineData("Store")]
+	[InlineData("Menu")]
+	[InlineData("settingsnew")]
+	public void LoadingBarFillsThenOpensItsScene(string target)
 	{
 		Game.Fresh();
-		Loading.levelName = "Store";
+		Loading.levelName = target;
 		Game.Load("Loading");
 		Game.Do("wait 1");
 		// The third figure of the drawn group rectangle grows with time. It starts with 2 after
 		// one second and with 4 after three, and the target scene opens by seven seconds.
+		// Until then the Loading scene stays and the bar only widens.
 		Assert.Contains(GUI.drawn, d => d.StartsWith("group (448, 650, 2"));
+		double early = BarWidth();
+		Assert.Equal("Loading", Game.Scene);
 		Game.Do("wait 2");
 		Assert.Contains(GUI.drawn, d => d.StartsWith("group (448, 650, 4"));
+		Assert.True(BarWidth() > early, "the loading bar did not widen");
+		Assert.Equal("Loading", Game.Scene);
 		Game.Do("wait 4");
-		Assert.Equal("Store", Game.Scene);
+		Assert.Equal(target, Game.Scene);
+	}
+
+	// The third figure of the widest drawn bar group, or -1 when no bar has been drawn.
+	static double BarWidth()
+	{
+		const string bar = "group (448, 650, ";
+		double widest = -1;
+		foreach (string d in GUI.drawn)
+		{
+			if (!d.StartsWith(bar))
+				continue;
+			string rest = d.Substring(bar.Length);
+			int end = rest.IndexOfAny(new[] { ',', ')' });
+			double width = double.Parse(end < 0 ? rest : rest.Substring(0, end), CultureInfo.InvariantCulture);
+			if (width > widest)
+				widest = width;
+		}
+		return widest;
 	}
 
 	[Fact]
@@ -76,6 +114,15 @@
 			Assert.True(at >= 0, "no unpaid purchase of SKU " + sku);
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockAllBuses"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NoAdds"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockAllLevels"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockAllBusAndLevel"));
+		Assert.Equal("Store", Game.Scene);
+		// Unpaid taps hide nothing: every lock is still there after a reload.
+		Game.Load("Store");
+		Game.Do("wait 0.1");
+		foreach (string name in new[] { "lock1", "lock2", "lock3", "lock4" })
+			Assert.NotNull(Game.Find(name));
 		Game.Do("tap home");
 		Assert.Equal("Menu", Game.Scene);
 	}
@@ -113,6 +160,8 @@
 		Game.Load("settingsnew");
 		Game.Do("tap mgames");
 		Assert.Contains("more games", Game.log.ToString());
+		// More games opens elsewhere; the settings screen itself stays.
+		Assert.Equal("settingsnew", Game.Scene);
 		Game.Do("tap home");
 		Assert.Equal("Menu", Game.Scene);
 		Game.Load("settingsnew");
